On a VserverPeerSuspend request, Force and ForceSpecified are stored separately and can contradict each other. A request can show Force as true yet send no force element, or claim that Force is specified while holding no value and send an empty nil element. Since force changes what a suspend is allowed to do, the object should always show what will be sent. Rework the request so each setting is held once. Clearing ForceSpecified should clear Force for good; setting it to true without a value should have no effect. Element names and ordinary use of Force stay unchanged, though compiled callers touching ForceSpecified will need rebuilding.

The request keeps its force setting in two places. Force is a property over a private nullable field, and ForceSpecified is a separate public field that XmlSerializer consults to decide whether the force element is written. The only link between them is one assignment in the Force setter, which copies value.HasValue into the flag. Nothing runs in the other direction, so any code that assigns ForceSpecified directly can break the agreement without noticing.

Two sequences show it. With Force = true followed by ForceSpecified = false, the present code leaves Force reading true while the serializer skips the element, so someone inspecting the object believes the suspend is forced when it is not. With ForceSpecified = true on a fresh request, Force is null but the flag asks for the element, and XmlSerializer writes a nullable value type without a value as a force element marked xsi:nil. That contradicts the stated intent that leaving Force unset sends nothing.

The cause is duplicated state, not a faulty assignment, so I want to remove the duplicate. Force becomes the only store, and ForceSpecified becomes a property whose getter returns whether Force has a value. The serializer recognises the Specified suffix on a property just as it does on a field, and XmlIgnore stays in place, so the flag still never appears as an element of its own.

The flag still needs a setter. Existing code may well assign it, since setting a Specified member alongside its value is a common habit with serialized classes, and XmlSerializer itself assigns it when reading. Making it read-only would break the first group at compile time for no gain. The setter therefore treats false as a request to drop the value and sets Force to null. True changes nothing, because there is no value to send merely because someone says there is one. Throwing on true would be worse: the common pattern of raising the flag first and assigning the value afterwards would start to fail.

Under the new lines the first sequence ends with Force null and ForceSpecified false: still no element, but now the object says so. The second ends with Force null and ForceSpecified false, and no nil element is produced. The ordinary cases keep their outcome. Force = true gives a true flag and an element holding true, and Force = false gives a true flag and an explicit false, which remains distinct from leaving it unset. Assigning both Force = true and ForceSpecified = true works in either order, and ForceSpecified = false followed by Force = true still sends true, as it does today.

One behaviour does go away. At present a caller can set Force to true, lower the flag, raise it again and have true sent, because the value survives behind the flag. Afterwards the value is gone once the flag is lowered and has to be assigned again. I considered keeping a hidden value to support that toggle, but it would bring back exactly the second store that causes the contradiction. It deserves a sentence in the comments, so that the setter's effect is not a surprise.

Turning a public field into a property is compatible for source that reads or assigns it, but not for assemblies already compiled against the field, nor for code passing it by ref or out. Those callers have to be rebuilt or adjusted. I think that is acceptable for a helper flag that is public only for the serializer's sake, but it should be said openly in the release.

With Force holding its own value, its explicit backing field has no purpose, and the same is true of the ones behind PeerVserver and Vserver, whose accessors only pass a string through. I make all three automatic properties, so the whole request follows one rule: each setting lives in its property and nowhere else. The XmlElement and Required attributes sit on the properties and are not touched, so the element names and the required marking remain. The note about why Force is nullable moves from the private field to the property, where callers can actually read it.

Tests should serialize the request and look at the force element for Force unset, true and false, then for both contradictory sequences, checking that Force and ForceSpecified agree with the output each time. A round trip is worth adding too: the reader may raise the flag before it assigns the value, and the setter's indifference to true is what makes that order safe. Finally, one case should pin that lowering and then raising the flag leaves Force null.

@@ -6,12 +6,6 @@
     [XmlRoot("vserver-peer-suspend")]
     public class VserverPeerSuspend : NaApi<VserverPeerSuspendResult> {
         /// <summary>
-        /// Nullable, so that leaving Force unset sends nothing instead of an explicit false.
-        /// </summary>
-        private bool? ForceField;
-        private string PeerVserverField;
-        private string VserverField;
-        /// <summary>
         ///<p>Force the command even if it will result in a suspend on a
         ///cluster-peer with no associated SVM-peer relationships.</p>
         /// <attributes>
@@ -19,22 +13,31 @@
         /// <default>false</default>
         ///</attributes>
         /// </summary>
+        /// <remarks>
+        /// Nullable, so that leaving Force unset sends nothing instead of an explicit false.
+        /// </remarks>
         [XmlElement("force")]
         public bool? Force {
-            get {
-                return this.ForceField;
-            }
-            set {
-                this.ForceField = value;
-                // With the flag false, XmlSerializer skips the "force" element.
-                this.ForceSpecified = value.HasValue;
-            }
+            get;
+            set;
         }
         /// <summary>
+        /// Tells whether Force has a value. Setting it to false clears Force for good.
         /// Public only so that XmlSerializer can see it, and XmlIgnore keeps it out of the XML.
         /// </summary>
         [XmlIgnore()]
-        public bool ForceSpecified;
+        public bool ForceSpecified {
+            get {
+                // With the flag false, XmlSerializer skips the "force" element.
+                return this.Force.HasValue;
+            }
+            set {
+                // True is ignored: without a value in Force there is nothing to send.
+                if (!value) {
+                    this.Force = null;
+                }
+            }
+        }
         /// <summary>
         /// <p>Name of peer Vserver.</p>
         /// <attributes>
@@ -44,12 +47,8 @@
         [XmlElement("peer-vserver")]
         [GaldaLor.Ontapi.Validate.Required()]
         public string PeerVserver {
-            get {
-                return this.PeerVserverField;
-            }
-            set {
-                this.PeerVserverField = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// <p>Name of local Vserver in peering relationship.</p>
@@ -60,12 +59,8 @@
         [XmlElement("vserver")]
         [GaldaLor.Ontapi.Validate.Required()]
         public string Vserver {
-            get {
-                return this.VserverField;
-            }
-            set {
-                this.VserverField = value;
-            }
+            get;
+            set;
         }
     }
     /// <summary>
